When picking a block of screen pixels, the user can position it only with the mouse, and landing on an exact pixel by hand is fiddly. Pressing an arrow key should move the pick by one pixel in that direction, and holding Shift should move it by one whole grabbed block, so neighbouring blocks can be stepped through. Other keys should behave as they do now.

The key handler already does half of what is needed. On any key it takes the current cursor position, converts it to client coordinates, passes that to Track and then calls the base handler. Nothing looks at which key was pressed, so an arrow key just grabs again at the same spot. With a magnified view of individual pixels, being one pixel off is easy to see and awkward to fix with a mouse.

I want the arrow keys to move the real cursor and let the existing tracking follow. The alternative is to offset only the point given to Track, but then the cursor and the frame would disagree, and the next mouse movement would pull the frame back to where the cursor had been all along. Moving the cursor keeps one source for the position. The handler reads Cursor.Position after the move, so Track gets wherever the system actually put the cursor, including when it was held at a screen edge.

Take a form whose client origin is at screen 0,0 and a cursor at 500,300. Today the Right key calls Track with 500,300. With the change the cursor goes to 501,300 first and Track gets that point. With an 8x8 GrabBitmap, Shift and Down gives 500,308, which is the block directly below with no gap or overlap. The Shift step uses width for horizontal moves and height for vertical ones, so a grab that is not square also steps correctly. A fixed jump of, say, ten pixels would be simpler, but it would not line up with anything the user is picking.

GrabBitmap can be null if no grab size has been set, so in that case Shift falls back to a single pixel. Ctrl and Alt are not treated specially: an arrow key with either of them still moves one pixel. Near the edge of the desktop a Shift step can be cut short, and stepping back then does not return to the earlier alignment; I accept that, since the frame still shows the true position. Moving the cursor probably also raises a mouse move, which would only grab the same place a second time.

The base handler still runs for every key after Track, so anything subscribed to key events keeps receiving arrow keys as well. If a subscriber treats any key as accepting the grab, the arrows would finish the pick too early, and that still has to be checked, as does that this form holds the keyboard focus while picking. A test should pin down the four directions, the Shift step with a non-square grab size, the null GrabBitmap case, and that a key such as Enter leaves the cursor where it is.

@@ -3,7 +3,8 @@
  * OnLoad places the magnifier only if it already exists. Mouse move, mouse down and key down all
  * go through Track. Track moves the tracking frame onto the cursor, copies the pixels under it
  * from the desktop snapshot into GrabBitmap, and redraws them enlarged on a grid in the magnifier
- * form. GrabBitmap holds the last grab for the caller.
+ * form. GrabBitmap holds the last grab for the caller. Arrow keys move the cursor by one pixel, or
+ * by one grab block with Shift, before tracking.
  */
 using System;
 using System.ComponentModel;
@@ -166,8 +167,37 @@
       Track(e.Location);
       base.OnMouseDown(e);
     }
+    /// <summary>
+    /// Moves the cursor if an arrow key is pressed, so a block can be lined up without the mouse.
+    /// With Shift the move is the size of the grab, which steps to the neighbouring block.
+    /// </summary>
+    void NudgeCursor(KeyEventArgs e)
+    {
+      // Without a grab size there is no block to step by, so Shift also moves one pixel.
+      Size step = e.Shift && GrabBitmap != null ? GrabBitmap.Size : new Size(1, 1);
+      Point pt = Cursor.Position;
+      switch (e.KeyCode)
+      {
+        case Keys.Left:
+          pt.X -= step.Width;
+          break;
+        case Keys.Right:
+          pt.X += step.Width;
+          break;
+        case Keys.Up:
+          pt.Y -= step.Height;
+          break;
+        case Keys.Down:
+          pt.Y += step.Height;
+          break;
+        default:
+          return;
+      }
+      Cursor.Position = pt;
+    }
     protected override void OnKeyDown(KeyEventArgs e)
     {
+      NudgeCursor(e);
       // Key events carry no position, so the current cursor position is converted to client
       // coordinates.
       Point formPoint = this.PointToClient(Cursor.Position);
